The fixed asset card prints the responsible person, place and country taken from the latest document up to the cut-off date, but never says how old that document is. A reader cannot tell a recent assignment from one made years ago. Each of these three values should be followed by the date of its source document, in the form "Hala 2 (dok. z 05.02.2018)". Values missing today must stay blank.

The query has three subqueries, `ddo`, `ddm` and `ddk`, which pick the person, place and country for an asset. Each filters `st_stdow` with `d_dowodu <= :_data`, sorts by `d_dowodu DESC` and keeps one row per `id_st_stewi` through `distinct on`. The document date therefore decides which row wins, yet the subquery returns only `id_st_stewi` and `opis`. The date is lost at that point, so the card has no means of showing it. The three lookups are independent, so the person may come from one document and the place from a much older one. One common date would be misleading, and each value needs its own.

I build the combined text inside each subquery and keep the alias `opis`. The outer query then still reads a single text value from `ddo`, `ddm` and `ddk`, and the row loaded into `T` keeps its number and order of columns. The alternative is to return three separate date columns. That would be cleaner as data, but the dates would stay unprinted until the step that draws the card body also used them. With the date inside the existing value, it probably appears wherever the name is printed now.

Take a place "Hala 2" named by a document dated 05.02.2018, another place named by a document dated 12.03.2021, and a cut-off of 31.12.2020. Today `ddm.opis` is "Hala 2". With the change it is "Hala 2 (dok. z 05.02.2018)". The 2021 document is still ignored, because the filter and the sort stay as they are. With a cut-off of 31.12.2021, the second place would be chosen and followed by 12.03.2021.

Blank values need care. If no document qualifies, the left join gives null, and the existing comment says `coalesce` turns that into empty text. If the document points to a dictionary row that does not exist, `opis` is null, and joining null with `||` gives null again, so the result is the same. An `opis` stored as an empty string is different: plain concatenation would print a date with no name before it. I wrap the name in `nullif(...,'')`, so this case also becomes null and ends up blank. The date itself cannot be null here, because the `d_dowodu <= :_data` condition already rejects such rows.

A test should pin down a value with two documents on either side of the cut-off, person and place coming from documents with different dates, an asset with no qualifying document, and an empty `opis`. Two things still have to be checked in the step that prints the body: that its fields have room for 20 more characters, and that it does not compare any of these three texts with a fixed name.

@@ -16,6 +16,8 @@
  d = Data();
 // Each distinct-on subquery ordered by d_dowodu DESC keeps, per asset, the latest document up to
 // :_data that names a person, place or country, and coalesce turns a missing one into empty text.
+// The name is followed by the date of that document, because the three values may come from
+// documents of different age. nullif makes an empty name null, so no date is printed without a name.
 // The depreciation plan is left-joined for the year with type 'B', so with no plan s.metld is null
 // and the method column reads 'Degresywna'.
 s20=@"
@@ -51,17 +53,26 @@
             (select distinct on(id_st_stewi) id_st_stewi,d_nabycia,d_przyjecia from st_stdow order by id_st_stewi,d_dowodu ) dd
             on dd.id_st_stewi=e.id
             left join
-            (select distinct on(id_st_stewi) id_st_stewi,st_osoba.opis from st_stdow
+            (select distinct on(id_st_stewi) id_st_stewi,
+            		nullif(st_osoba.opis,'')
+            		||' (dok. z '||to_char(st_stdow.d_dowodu,'dd.MM.yyyy')||')' as opis
+            		from st_stdow
             		left join st_osoba on st_osoba.id=st_stdow.id_st_osoba
             		where id_st_osoba is not null and d_dowodu <= :_data order by id_st_stewi,d_dowodu DESC) ddo
             on ddo.id_st_stewi=e.id
             left join
-            (select distinct on(id_st_stewi) id_st_stewi,st_miejsce.opis from st_stdow
+            (select distinct on(id_st_stewi) id_st_stewi,
+            		nullif(st_miejsce.opis,'')
+            		||' (dok. z '||to_char(st_stdow.d_dowodu,'dd.MM.yyyy')||')' as opis
+            		from st_stdow
             		left join st_miejsce on st_miejsce.id=st_stdow.id_st_miejsce
             		where id_st_miejsce is not null and d_dowodu <= :_data order by id_st_stewi,d_dowodu DESC) ddm
             on ddm.id_st_stewi=e.id
             left join
-            (select distinct on(id_st_stewi) id_st_stewi,st_kraj.opis from st_stdow
+            (select distinct on(id_st_stewi) id_st_stewi,
+            		nullif(st_kraj.opis,'')
+            		||' (dok. z '||to_char(st_stdow.d_dowodu,'dd.MM.yyyy')||')' as opis
+            		from st_stdow
             		left join st_kraj on st_kraj.id=st_stdow.id_st_kraj
             		where id_st_kraj is not null and d_dowodu <= :_data order by id_st_stewi,d_dowodu DESC) ddk
             on ddk.id_st_stewi=e.id
